A property group stores whether it is expanded and whether it may be expanded, but nothing connects the two. Code that reacts to a click on a group header has to check one flag, invert the other and write it back itself, and that fails when the expanded flag has never been stored. Other code showing the same group gets no notice from the group when either flag changes. I want a group to flip its own expansion, refuse when it is not expandable, and tell interested code about real changes. Plain assignments must keep storing what they store today.

The IsExpanded setter does one thing today: it hands the value to SetPropertyValue under the name "IsExpanded". The IsExpandable setter does the same under its own name. Neither looks at the other flag, and neither says anything to anyone once the value is stored. The two are clearly meant to work together, yet the rule that joins them has to live in every consumer.

The most common operation on such a group is flipping it. With the present members, that means something like group.IsExpanded = !group.IsExpanded, guarded by a check of IsExpandable that is easy to forget. The getter comment also says that an unset value throws NullReferenceException, so the short form breaks on a group whose expanded state was never stored. A user clicking a header should not have to depend on that.

The second gap is notification. If one piece of code collapses a group, another piece that draws it learns nothing from these setters. The base class may have some general change mechanism, which still has to be checked, but these setters show none of their own. What a view needs here is narrow: the state of both flags at the moment one of them really changes.

I therefore add a ToggleExpanded method and an ExpansionChanged event. The method returns true when it flipped the group and false when the group is not expandable. The return value matters because a refused click is ordinary input, not an error, so throwing would be the wrong answer. It writes through the IsExpanded property, so a toggle and a direct assignment go down the same path.

I considered putting the refusal into the IsExpanded setter, so that a non-expandable group could never change. That would alter what existing assignments do, and it would make the order of assignments matter: code filling a new group might well set IsExpanded before IsExpandable. A group that is permanently open is also a sensible combination, expanded but not expandable. The setter stays permissive and only the toggle applies the rule.

Unset flags need one clear meaning. I count them as false throughout the new members, which is the reading the getter comment itself measures against. An unset IsExpandable makes ToggleExpanded refuse, the cautious choice, while an unset IsExpanded on an expandable group means the first toggle opens it. The property getter keeps throwing for an unset value, since callers may rely on that, and its comment now points out the difference.

Take a group with IsExpandable true and IsExpanded true. Today a consumer inverts the flag by hand and false is stored, with no event from this class. With the new method, ToggleExpanded stores false and returns true, and a listener receives arguments with IsExpanded false and IsExpandable true. A second call stores true again and the listener hears about that too.

Now take IsExpandable false and IsExpanded true. The handwritten inversion stores false today, closing a group that then may offer the user no way to open it again. ToggleExpanded returns false, stores nothing and raises nothing. If instead IsExpandable is true and IsExpanded was never stored, the inversion throws while reading; the new method reads the missing flag as false, stores true and returns true.

Both setters now go through a private StoreExpansionFlag. When nobody has subscribed, it calls SetPropertyValue with the same name and value as before and returns without reading anything. I want that path because a read of the stored value could have a cost or a side effect in the property store, and code that never asked for events should not pay for it.

With a listener present, the helper reads the old flag, stores the new one and raises the event only if the two differ. Assigning true over true is silent, and so is storing false where nothing was stored, because both count as collapsed. If SetPropertyValue throws, the exception leaves the setter as it does now and no event follows. The old flag is read with an as conversion, so a stored value of some other type does not make an assignment fail where it previously went straight to the store.

The event arguments carry both flags instead of leaving the handler to ask the group. A bare EventArgs would invite handlers to read group.IsExpanded after IsExpandable changed, and that read throws if the expanded flag is still unset. Passing the values avoids that trap. They are read after the store, so they describe the new state, and one event type is enough for both flags because a header has to be redrawn either way.

Listeners do not belong to a saved group. The class probably takes part in some form of serialization, so I mark the field behind the event as NonSerialized. That costs nothing where no field-based serializer is involved, and it keeps a view from being dragged into saved data where one is. The stored property names remain "IsExpanded" and "IsExpandable", and no new stored property appears.

AmfUIPropertyGroup implements IAmfUIPropertyGroup, and references to a group are typed by that interface. I leave the interface alone, because extending it would force any other implementation to follow. The consequence is that a caller holding only the interface has to get at the class to toggle or subscribe. That is an acceptable limit for a first step, and the members can be promoted later without changing their meaning.

Tests should pin down the refusal with IsExpandable false and with it unset, the flip in both directions, and the first toggle of a group with no expanded flag. For the event they should check that it fires once per real change of either flag, stays silent on equal values and on a first false, and carries the state after the store. One more case should assign both properties with no listener and confirm that they read back as assigned. A handler that assigns a flag itself re-enters the setter, which ends as soon as the value no longer changes.

@@ -1,5 +1,6 @@
 namespace Melnotro.Data.XLibraries.ActiveManufacturingLibrary
 {
+    using System;
     using Melnotro.Infrastructure.Globalization;
     using Melnotro.Infrastructure.Validation;
     using Melnotro.Data.XLibraries.DataContracts;
@@ -9,6 +10,14 @@
     public partial class AmfUIPropertyGroup
     {
         /// <summary>
+        /// Raised after IsExpanded or IsExpandable has been assigned a different value.
+        /// A flag that was never stored counts as false here.
+        /// </summary>
+        // Listeners are not part of the group's data, so they stay out of serialization.
+        [field: NonSerialized]
+        public event EventHandler<AmfUIPropertyGroupExpansionEventArgs> ExpansionChanged;
+        
+        /// <summary>
         /// Gets or sets the value of the mappable property called Name.
         /// </summary>
         public LString Name
@@ -32,13 +41,29 @@
             get
             {
                 // Unboxing to bool: an unset value throws NullReferenceException instead of
-                // reading as false.
+                // reading as false. ToggleExpanded and ExpansionChanged do count it as false.
                 return ((bool)(this.GetPropertyValue("IsExpanded", EntityTypeId)));
             }
             set
             {
-                this.SetPropertyValue("IsExpanded", value);
-            }
+                this.StoreExpansionFlag("IsExpanded", value);
+            }
+        }
+        
+        /// <summary>
+        /// Expands a collapsed group or collapses an expanded one, if the group is expandable.
+        /// A flag that was never stored counts as false.
+        /// </summary>
+        /// <returns>True if IsExpanded was flipped; false if the group is not expandable.</returns>
+        public bool ToggleExpanded()
+        {
+            if (!this.ReadExpansionFlag("IsExpandable"))
+            {
+                return false;
+            }
+            
+            this.IsExpanded = !this.ReadExpansionFlag("IsExpanded");
+            return true;
         }
         
         /// <summary>
@@ -53,7 +78,7 @@
             }
             set
             {
-                this.SetPropertyValue("IsExpandable", value);
+                this.StoreExpansionFlag("IsExpandable", value);
             }
         }
         
@@ -104,6 +129,64 @@
             {
                 this.SetPropertyValue("Hint", value);
             }
+        }
+        
+        private bool ReadExpansionFlag(string propertyName)
+        {
+            // No unboxing cast here: an unset value gives false instead of throwing.
+            bool? stored = this.GetPropertyValue(propertyName, EntityTypeId) as bool?;
+            return stored.GetValueOrDefault();
+        }
+        
+        private void StoreExpansionFlag(string propertyName, bool value)
+        {
+            EventHandler<AmfUIPropertyGroupExpansionEventArgs> handler = this.ExpansionChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so the old value does not have to be read.
+                this.SetPropertyValue(propertyName, value);
+                return;
+            }
+            
+            bool previous = this.ReadExpansionFlag(propertyName);
+            this.SetPropertyValue(propertyName, value);
+            if (previous != value)
+            {
+                handler(this, new AmfUIPropertyGroupExpansionEventArgs(
+                    this.ReadExpansionFlag("IsExpanded"),
+                    this.ReadExpansionFlag("IsExpandable")));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Describes the expansion state of a property group after it has changed.
+    /// </summary>
+    public class AmfUIPropertyGroupExpansionEventArgs : EventArgs
+    {
+        private readonly bool isExpanded;
+        private readonly bool isExpandable;
+        
+        public AmfUIPropertyGroupExpansionEventArgs(bool isExpanded, bool isExpandable)
+        {
+            this.isExpanded = isExpanded;
+            this.isExpandable = isExpandable;
+        }
+        
+        /// <summary>
+        /// Gets whether the group is expanded; false if that was never stored.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.isExpanded; }
+        }
+        
+        /// <summary>
+        /// Gets whether the group is expandable; false if that was never stored.
+        /// </summary>
+        public bool IsExpandable
+        {
+            get { return this.isExpandable; }
         }
     }
 
